A symbol expression exposes its parts only as separate named properties, and the set differs by kind. Code that holds a bitmap symbol as a plain symbol finds a null shape, and it cannot reach the file name or custom style without knowing the subclass. Any target or pass that only needs to visit every argument must therefore special-case each kind.

Let plain and bitmap symbols offer their argument expressions uniformly, in Symbol clause order and without a gap for the missing shape, and let a target generate them all in that order. Existing properties, constructors and generation must behave as they do today.

SymbolConst gives out its parts through three getters, Shape, Color and Size. That is enough for a target that knows it has a plain symbol and wants each part by name. RunTarget works that way: it evaluates op.Shape, op.Color and op.Size one after the other, and reads op.FileName and op.CustomStyle for the bitmap kind. What the node does not offer is a view of its arguments as a sequence, so code that only wants to visit every child expression has to know the exact class first.

The bitmap kind is where this hurts. Its constructor calls base(null, color, size), so through a SymbolConst reference the Shape getter returns null, and the comment there tells a target to read FileName instead. FileName and CustomStyle are declared on SymbolBitmapConst, though, so a reader with the base type needs a cast. A generic walk over Shape, Color and Size meets a null first and then misses two real arguments without any sign that it has done so.

Take two inputs. A plain symbol with shape 35, color 255 and size 12 gives those three nodes through its getters today, and the new Arguments property gives 35, 255, 12 in that order. A bitmap symbol with file name "STAR.BMP", color 255, size 18 and custom style 0, held as a SymbolConst, gives null, 255 and 18 today. With the override in place, Arguments on the same reference gives "STAR.BMP", 255, 18, 0: four entries and no null.

I make Arguments a virtual property on SymbolConst and override it in SymbolBitmapConst. The alternative is one base implementation that tests Shape for null and then casts to the bitmap class, but that makes the parent know its child and grows a branch for each new kind. The file already expects each class to answer for itself, since Gen is overridden per class, so a virtual member fits how these nodes are extended. The bitmap override reads Color and Size through the inherited getters because the fields behind them are private to the base.

I also want the most likely use to be a single call, so SymbolConst gets GenArguments(Target target), which loops over Arguments and calls Gen on each one. Gen is virtual, so every argument picks the target overload for its own type, just as it does when generated alone. GenArguments itself does not need to be virtual: the variation sits in Arguments, and a subclass that overrides that property gets the right generation with it. Having one place that decides the order also keeps the two members from drifting apart.

GenArguments must stay separate from Gen. Gen keeps calling target.Gen(this) and nothing else, because a target such as RunTarget evaluates the parts itself and assigns them to a symbol; generating the arguments first would do that work twice and probably leave stray output. A target that wants the sequence calls GenArguments from its own symbol overload. This cannot loop back, since the method visits only the children and never the symbol node.

For the return type I choose IEnumerable<Expression> written as an iterator, which needs System.Collections.Generic at the top. An array would give a caller a count, but a new array on each read looks odd for a property, and a shared one could be written to. The sequence is read-only, and each foreach starts again from the first argument. A caller that wants a count or an index can copy it into a list.

The awkward case is SymbolTrueTypeConst, which also derives from SymbolConst and has its own Gen. Until it overrides Arguments it inherits the three base entries, and any font arguments it carries would be left out. Nothing reads the new members yet, so nothing breaks today, but the override should probably follow before a target relies on the sequence for that kind. I state the rule in the comment on the base property, so that the duty is plain to whoever adds or extends a kind.

I do not filter nulls. If someone builds a symbol with a null color, Arguments yields that null and GenArguments fails on it, which is better than quietly shifting the later arguments by one position. The bitmap shape is different: there the null is by design and not an argument at all, so the override never mentions it. Whether the parser ever passes null for an omitted part still has to be checked, but the line that builds a plain symbol hands over a code, a color and a point size.

A test should build one node of each kind from distinct argument objects and check that Arguments returns the same references in order, three for the plain symbol and four for the bitmap, with the bitmap held as a SymbolConst. A second test should use arguments that record when their Gen is called, and check that GenArguments visits each once, in order, with the target it was given. It is also worth pinning that Shape is still null on a bitmap symbol, because existing code may test for that.

@@ -3,8 +3,11 @@
  * SymbolBitmapConst keeps color and size but replaces the shape with a file name and a custom
  * style. Both report the single SymbolType.Ref as their result type and use ToString() as their
  * Name. Each class overrides Gen so that target.Gen(this) resolves to the overload for its own
- * static type.
+ * static type. Arguments lists the expressions of a symbol in the order of the MapBasic Symbol
+ * clause, and GenArguments hands them to a target in that order; a subclass whose argument list
+ * differs overrides Arguments.
  */
+using System.Collections.Generic;
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
 
@@ -25,6 +28,21 @@
         public Expression Color { get { return _color; } }
         public Expression Size { get { return _size; } }
 
+        /// <summary>
+        /// The argument expressions in the order in which the Symbol clause takes them: shape,
+        /// color, size. A subclass that takes other or further arguments must override this, or
+        /// code that walks the sequence misses them.
+        /// </summary>
+        public virtual IEnumerable<Expression> Arguments
+        {
+            get
+            {
+                yield return _shape;
+                yield return _color;
+                yield return _size;
+            }
+        }
+
         public SymbolConst(Expression shape, Expression color, Expression size)
             :
             base(TeltaTro.MapBasic.Symbols.SymbolType.Ref)
@@ -44,12 +62,29 @@
             target.Gen(this);
         }
 
+        /// <summary>
+        /// Generates every argument expression, in the order of Arguments, but not the symbol
+        /// itself. Gen does not call this; a target that wants its arguments generated one after
+        /// the other calls it from its own symbol overload.
+        /// </summary>
+        public void GenArguments(Target target)
+        {
+            foreach (Expression argument in Arguments)
+            {
+                argument.Gen(target);
+            }
+        }
+
         public override Symbols.DataType ResultDataType()
         {
             return Symbols.SymbolType.Ref;
         }
 	}
 
+    /// <summary>
+    /// A symbol drawn from a bitmap file. It takes four arguments where SymbolConst takes three:
+    /// the file name stands in the place of the shape, and the custom style comes last.
+    /// </summary>
     public class SymbolBitmapConst : SymbolConst
     {
         private Expression _fileName;
@@ -65,13 +100,29 @@
 
         /// <summary>
         /// Shape is passed as null, so Shape is null for bitmap symbols and a target must read
-        /// FileName instead.
+        /// FileName instead, or walk Arguments, which starts with the file name and has no entry
+        /// for the missing shape.
         /// </summary>
         public SymbolBitmapConst(Expression fileName, Expression color, Expression size, Expression customStyle) 
             : base(null, color, size)
         {
             _fileName = fileName;
             _customStyle = customStyle;
+        }
+
+        /// <summary>
+        /// The argument expressions of the bitmap form of the Symbol clause: file name, color,
+        /// size, custom style. The null Shape is not part of the sequence.
+        /// </summary>
+        public override IEnumerable<Expression> Arguments
+        {
+            get
+            {
+                yield return _fileName;
+                yield return Color;
+                yield return Size;
+                yield return _customStyle;
+            }
         }
 
         /// <summary>
